The battle help window speaks its line once and then it is gone. Talk takes the line out of the queue, so a player who missed it can only hear it again if the whole help is opened anew.

Let the code that drives the window have the current line spoken again from the start, with the same speech text setting, and find out beforehand whether there is one. Clearing or hiding the window forgets the line. With nothing to say, a request does nothing and reports that. IsTalking must stay true until the most recently started speech has ended, even if an earlier one finishes meanwhile.

Talk is the only way to make this window speak, and it consumes what it speaks. It takes the first entry of messages, removes it, converts the tags and hands the result to speech.SetText. After that the text lives only in a local variable. If the queue is now empty, a second call to Talk falls through the count check and does nothing at all, so nothing in the class can say the same line twice.

The obvious workaround is to put the line back into messages and call Talk again. I don't want that. Messages is public, and the in-game help menu tests whether its Count is 0 alongside helpImageLoaded, so the queue length carries meaning for other code. A line put back for repetition would look like a further line still to come. The queue should go on meaning "not yet spoken", and the line already spoken needs a place of its own.

So I keep the last spoken line in a private field, together with the withSpeechText value that Talk received for it. Remembering the flag matters because Talk has a default of true: a line first spoken with false would otherwise come back with a different setting. The public side is a Repeat method that returns a bool and a CanRepeat property, so that a button can be shown or greyed out without trying the call first.

I store the line after the tag conversion, not before it. Talk already turns a backslash followed by n and the <BR> tag into newlines, <CM> into a comma, and then strips the remaining backslashes. Keeping the finished text means the repeated speech gets exactly the string the first one got, and the conversion stays in the one place where it is now, in the order its comment insists on.

Take a queue holding the single entry "Wait<CM> then tap<BR>Go". Under the present code Talk empties the queue and speaks "Wait, then tap", a newline and "Go"; another Talk finds a Count of 0 and leaves everything as it is. With the new code the first Talk does the same and also remembers that converted text. Repeat then speaks it again, returns true, and the Count is still 0. Two entries behave just as predictably: after one Talk, Repeat gives the first entry again while the second waits its turn.

Repeating brings out a weakness in how isTalking is cleared. When SetText reports completion, the present code schedules a callback half a second later that sets isTalking to false unconditionally. It doesn't ask whether another speech has begun in between. Today that already happens if Talk is called within that half second with another line queued, and a player who asks for a repeat right after the line ends would land in the same gap very easily.

With numbers: suppose a line completes at 2.0 seconds, so its callback is due at 2.5, and a new speech starts at 2.2. The present callback fires at 2.5 and isTalking turns false although the new speech is only 0.3 seconds old. I know that the monitor code checks that IsTalking is false before it considers moving the help forward, so a flag dropped too early could probably cut the repeated line short. That would defeat the whole point of repeating it.

I solve this by counting speeches. Each start increments speechCount and its callback captures the number it was given; when the delay is over, the callback clears isTalking only if that number is still the current one. In the example the first speech holds 1, the counter is at 2 by 2.5 seconds, and the flag stays true. If the second speech completes at 4.2, its own callback clears the flag at 4.7. Cancelling the pending delay would be the other route, but nothing here keeps a handle to it, and whether UnityUtils offers one would have to be checked.

The comparison belongs inside the delayed callback and not around the scheduling, because the new speech may start during the delay itself. That position also covers a repeat requested while the line is still being spoken. I can't be sure whether speech.Clear lets an interrupted SetText report completion, but either way an old number can no longer touch the flag. For a single uninterrupted line the half second and the result are what they were.

Both entry points now share a private Speak method, which sets the flag, clears the speech text and calls SetText. Talk keeps the queue handling and the conversion. The one shift in order is that the flag and the clearing now come after the entry is taken and converted instead of before, all within the same synchronous call. The empty-queue case still changes nothing, including the remembered line, which is right: a Talk with nothing to say shouldn't make the last line unavailable.

ClearText has to forget the line as well, otherwise a cleared window could start speaking old help. According to the comment at the top of the file, Hide resets the talking state just as ClearText does, and I want the two to agree on the remembered line too. An empty line needs thought as well: it can go through Talk as it does now, but there is nothing worth repeating in it, so CanRepeat treats empty the same as null and Repeat returns false without touching isTalking.

Tests should pin down that Repeat returns false before any Talk, after ClearText, after Hide and after an empty line, leaving isTalking alone each time. They should check that a repeated line reaches the speech component with identical text and the same withSpeechText value, and that Messages keeps its contents. The most valuable one starts a second speech within half a second of the first one's completion and asserts that IsTalking holds until half a second after the second completes. The file's opening comment describes when isTalking ends, so it needs to say that only the latest speech counts, and to mention repetition.

@@ -3,8 +3,9 @@
  * line chosen by quest id. Open loads the picture, then SetChara and SetHelp fill the dialog.
  * SetHelp queues the line in messages, and Talk pops it into the speech text. Only the first
  * instance survives; it persists across scene loads and realigns to the scene's GUI object after
- * each load. isTalking stays true from Talk until half a second after the speech finishes, and
- * ClearText or Hide reset it.
+ * each load. Repeat speaks the line that Talk popped last once more, without touching the queue.
+ * isTalking stays true from Talk or Repeat until half a second after the latest speech finishes.
+ * ClearText or Hide reset it and forget the line to repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
 	private Renderer nospeak;
 	
 	private bool isTalking = false;
+
+	/// <summary>
+	/// The line Talk spoke last, with its tags already converted. Null when there is nothing to
+	/// repeat.
+	/// </summary>
+	private string spokenText = null;
+
+	/// <summary>
+	/// The withSpeechText value that Talk was given for spokenText.
+	/// </summary>
+	private bool spokenWithSpeechText = true;
+
+	/// <summary>
+	/// Counts the speeches started, so that the end of an earlier one can be told from the end of
+	/// the current one.
+	/// </summary>
+	private int speechCount = 0;
 	
 	[SerializeField]
 	private GameObject help1;
@@ -89,6 +107,16 @@
 	public List<string> Messages {
 		get {
 			return messages;
+		}
+	}
+
+	/// <summary>
+	/// True while Repeat has a line to speak: from Talk until ClearText or Hide. An empty line does
+	/// not count.
+	/// </summary>
+	public bool CanRepeat {
+		get {
+			return !string.IsNullOrEmpty (spokenText);
 		}
 	}
 
@@ -265,12 +293,39 @@
 	}
 
 
+	/// <summary>
+	/// Speaks the last line again from its beginning, even while it is still being spoken. The
+	/// queue in messages is left alone. Returns false, and changes nothing, when there is no line.
+	/// </summary>
+	public bool Repeat ()
+	{
+		if (!CanRepeat) {
+			return false;
+		}
+		Speak (spokenText, spokenWithSpeechText);
+		return true;
+	}
+
+	void Speak (string text, bool withSpeechText)
+	{
+		int speechId = ++speechCount;
+		isTalking = true;
+		speech.Clear ();
+		speech.SetText (text, () => {
+			// isTalking clears 0.5 seconds after SetText reports that the text is complete, unless
+			// another speech has started by then.
+			UnityUtils.InvokeAfterSeconds (this, 0.5f, () => {
+				if (speechId == speechCount) {
+					isTalking = false;
+				}
+			});
+		}, null, withSpeechText);
+	}
+
 	public void Talk (bool withSpeechText = true)
 	{
 		// An empty queue leaves everything unchanged, including isTalking.
 		if (messages.Count > 0) {
-			isTalking = true;
-			speech.Clear ();
 			string text = messages.First ();
 			// Remove drops the first equal entry, which is the one just taken, even when
 			// duplicates are queued.
@@ -279,18 +334,17 @@
 			// Order matters here: a backslash followed by n becomes a newline before any remaining
 			// backslashes are stripped. <BR> also becomes a newline, and <CM> becomes a comma.
 			text = text.Replace ("\\n", "\n").Replace ("<BR>", "\n").Replace ("<CM>", ",").Replace ("\\", string.Empty);
-			speech.SetText(text,  () => {
-				// isTalking clears 0.5 seconds after SetText reports that the text is complete.
-				UnityUtils.InvokeAfterSeconds (this, 0.5f, () => {
-					isTalking = false;
-				});
-			}, null, withSpeechText);
+			spokenText = text;
+			spokenWithSpeechText = withSpeechText;
+			Speak (text, withSpeechText);
 
 		} 
 	}
 	
 	public void ClearText() {
 		messages.Clear ();
+		// A cleared window has no line left to repeat.
+		spokenText = null;
 		speech.Clear();
 		isTalking = false;
 	}
